Load builds the whole level in one long method: the player car, the camera, the UI panels, the sounds, the traffic, the props, the road pools and the coins. They all share one set of local variables, so it is hard to see which part needs which earlier object, and a change to one part risks touching another. I want the level built in clearly named steps, where each step receives only the objects it really depends on. The objects must be created in exactly the same order as today, and the public entry points must not change.

Today Load is a single method that runs from the player car down to the magnet prefab. It is split only by a handful of comments such as "The player's car.", "The UI." and "The game's managers.". Everything in it is local to that one method. That means `car`, `ui`, `panels`, `panel`, `game`, `sound`, `traffic`, `area`, `props`, `build` and `joy` are all in scope for everything that follows them. Nothing in the code says which later section actually reads which earlier variable. Someone editing the traffic setup can, by accident, reach for `panels` or `car`. Someone reading the roads has to scroll past the whole UI to find where `game` came from.

When I trace the real dependencies, they are few. The UI section reads `car` twice: once for `uiEvent._TargetCar = car.transform` and once for `carList[0] = car`. The HUD and bump setup read only `ui` and `panels[3]`, which that section renames to `panel`. Everything after `new GameObject("Game")` reads only `game`. The traffic, props, roads and coins sections each add their manager to `game`, fill its fields from objects they build themselves, and never look at one another's locals. The camera section reads nothing at all. The one method is therefore hiding a very simple shape.

So the method should be built from steps whose parameters are exactly these dependencies. Load becomes a short sequence. `PlayerCar()` returns the car. `MainCamera()` takes nothing. `UIRoot(car)` builds the UI. `Managers()` creates and returns the Game object with Gameinfo, the sound sources, ImpactEvent and gameOverData. After that come `Traffic(game)`, `Props(game)`, `Roads(game)` and `Golds(game)`. Inside the UI step, `Hud(ui, panels[3])` takes the UIHUD and bumpUIShow wiring, because those two scripts share Panel_HUD and need nothing else from the UI step. Each step gets a summary comment in the style the file already uses for Child, Box and AICar. The old section comments become those summaries.

The one thing that must not move is the order of creation. The host's object lists are probably kept in creation order, so Find, tag lookups and the update loop all see objects in that order. AddComponent may also wake a behaviour at once, as it does in the engine, so the moment each component is added matters too. I keep every original statement, in its original sequence, and only insert method boundaries between them. Load calls the steps in the same order as the sections it replaces. Nothing is reordered, and nothing moves into a different step from the one its neighbours sit in.

Here is the first example. Today the first objects made are PlayerCar, then its children Sheild, CameraCenter(Clone) and GoldsMove, then Main Camera and SpeedLine, then UI Root and Panel_Menu through Panel_Resurrection. With the new steps, PlayerCar() makes the same four objects in the same order and returns the car. MainCamera() then makes Main Camera and SpeedLine. UIRoot(car) then makes UI Root and the eleven panels. Only Panel_Tishi and Panel_Car start active, as `panels[i].SetActive(i == 1 || i == 2)` still decides.

Here is the second example, the traffic. Today produceAICar is added to Game right after gameOverData. Next come SmallCar and Truck, then the Area prefab. The area marker's speed is set to 36, and one copy is instantiated at (0, 0, 50), all before produceProps exists. In the new shape, Managers() ends with gameOverData and returns `game`. Traffic(game) then does exactly those steps, including the Instantiate at z 50. Props(game) runs only after it returns, so the live marker is still created before any strip prefab.

I considered cutting only at the three existing comments, giving a car part, a UI part and a managers part. The managers section is by far the longest, though. It holds four unrelated systems that merely share the Game object, so traffic, props, roads and coins each get their own step. I also considered a separate step for bumpUIShow. Its objects sit on the same panel as UIHUD's and it is nine lines, so one HUD step taking the UI root and the panel is enough.

I also weighed making the steps public, so a test could build just the player car or just the traffic. That would widen the surface other files may come to rely on. The task does not ask for it, so the steps stay private. Splash, Child, Box and Load keep their signatures. The level registration and the test that calls `Scenes.Load()` directly therefore keep working unchanged, and so does the test that calls `Scenes.Box` on its own wall.

Local names carry over without renaming. The HUD step's parameter is called `panel`, so every `Add<UILabel>(panel, ...)` and `Hidden(panel, ...)` line in the UIHUD and bumpUIShow wiring reads the same as before. Its other parameter is called `ui`, so the `ui.AddComponent<UIHUD>()` and `ui.AddComponent<bumpUIShow>()` lines are also untouched. The steps that take `game` use that exact name, so `game.AddComponent<...>()` and `Child(game, ...)` stay as they are. The player step keeps `car` and returns it.

The step names have to avoid clashes. Calling the UI step plain `UI` could be confused with an engine namespace of that name, so I call it UIRoot, after the object it creates. Hud does not collide with the UIHUD type. Props and Traffic do not collide with produceProps or produceAICar. Golds sits next to the existing GoldGroup helper and only calls it.

Some comments in the header and in Load need checking. The file header says Load builds the player car, the camera, the UI root with its panels, the managers and the prefabs. That stays true, because Load still does all of it through the steps. The "The UI." and "The game's managers." section markers disappear, since the step summaries now say the same thing. All the inline comments about panel order, lane labels, sound names, the marker at z 50, strip lengths, the road pools parked at 5000 and the coin lanes sit inside step bodies I leave alone, so they stay accurate.

There is an edge case in the last step. The roads loop ends with a closing brace, and the coins code follows it, so the new boundary has to close the Roads step right after that loop's brace. The final step, Golds, then ends with the brace that used to close Load, followed by the class's own closing brace. The player step ends with `range.AddComponent<goldsMove>()` and then returns `car`. The managers step returns `game` straight after gameOverData, so no other statement slips in between.

A test should pin down that behaviour is unchanged. After registering Load and running Splash, the scene should still hold PlayerCar with its Sheild hidden and GoldsMove kinematic. UIEvent.UI_arr should hold the eleven panels in the listed order, with only indexes 1 and 2 active. The Game object should carry its components in the order Gameinfo, soundControl, ImpactEvent, gameOverData, produceAICar, produceProps, RoadBoth, OBJBuild, JoyEvent. Exactly one live Area copy should exist at z 50, and the prefabs should still be absent from Find. It is also worth checking that the first scripted frames behave the same, since any hidden reliance on creation order would show there first.

@@ -141,9 +141,29 @@
 		return Add<AudioSource>(parent, name);
 	}
 
+	/// <summary>
+	/// Builds the level in the steps below, in the order the scripts expect: the player car, the
+	/// camera, the UI and then the managers on the Game object. Each step only adds objects, so
+	/// the order of the calls here is the order in which the objects are created.
+	/// </summary>
 	public static void Load()
 	{
-		// The player's car.
+		GameObject car = PlayerCar();
+		MainCamera();
+		UIRoot(car);
+		GameObject game = Managers();
+		Traffic(game);
+		Props(game);
+		Roads(game);
+		Golds(game);
+	}
+
+	/// <summary>
+	/// The player's car, tagged Player, with its hidden shield, the camera centre and the trigger
+	/// that goldsMove drives.
+	/// </summary>
+	static GameObject PlayerCar()
+	{
 		GameObject car = new GameObject("PlayerCar");
 		car.tag = "Player";
 		car.AddComponent<Rigidbody>().drag = 0.5f;
@@ -158,15 +178,28 @@
 		range.AddComponent<Rigidbody>().isKinematic = true;
 		Box(range, 16, 4, 30, true);
 		range.AddComponent<goldsMove>();
-
+		return car;
+	}
+
+	/// <summary>
+	/// The main camera that SmoothFollow moves, with the speed lines as its child.
+	/// </summary>
+	static void MainCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SmoothFollow>();
 		GameObject lines = Child(camera, "SpeedLine");
 		lines.AddComponent<Renderer>();
 		lines.AddComponent<speedlinectrl>();
-
-		// The UI.
+	}
+
+	/// <summary>
+	/// The UI root with its panels, the gold label, the car list that starts with the player car,
+	/// and the scripts that read them; the HUD on Panel_HUD is its own step.
+	/// </summary>
+	static void UIRoot(GameObject car)
+	{
 		GameObject ui = new GameObject("UI Root");
 		// Index order matters: UIEvent reads 2 and 3, gameOverData shows 10 for the revive, and
 		// UIEvent's notes name 7 to 9. Only Panel_Tishi and Panel_Car start active.
@@ -191,8 +224,16 @@
 		uiEvent._CarList = carList;
 		ui.AddComponent<UIBuyCoins>();
 		ui.AddComponent<UIAchievement>().listLabel = Add<UILabel>(panels[4], "Label_List");
+		Hud(ui, panels[3]);
+	}
+
+	/// <summary>
+	/// UIHUD and bumpUIShow on the UI root, with their labels, bar and hidden markers on the
+	/// given panel.
+	/// </summary>
+	static void Hud(GameObject ui, GameObject panel)
+	{
 		UIHUD hud = ui.AddComponent<UIHUD>();
-		GameObject panel = panels[3];
 		// One popup label per lane, 0 to 2, as UIHUD.AIshowAddScore indexes them.
 		hud.addScoreLabels = new[] { Add<UILabel>(panel, "Label_Score0"), Add<UILabel>(panel, "Label_Score1"), Add<UILabel>(panel, "Label_Score2") };
 		hud.coinsLabel = Add<UILabel>(panel, "Label_Coins");
@@ -210,8 +251,14 @@
 		bump.pileupUI = Hidden(panel, "Pileup");
 		bump.pileupUI.AddComponent<TweenScale>();
 		bump.glassSuiUI = Hidden(panel, "GlassSui");
-
-		// The game's managers.
+	}
+
+	/// <summary>
+	/// The Game object with Gameinfo, the sounds, ImpactEvent and gameOverData. The steps after
+	/// it add their managers to the same object.
+	/// </summary>
+	static GameObject Managers()
+	{
 		GameObject game = new GameObject("Game");
 		game.AddComponent<Gameinfo>();
 		soundControl sound = game.AddComponent<soundControl>();
@@ -225,7 +272,15 @@
 		sound.slowDownAreaSound = Sound(game, "SlowDownArea");
 		game.AddComponent<ImpactEvent>();
 		game.AddComponent<gameOverData>();
-
+		return game;
+	}
+
+	/// <summary>
+	/// produceAICar with its two car prefabs and the area marker prefab, of which one copy is
+	/// placed in the scene straight away.
+	/// </summary>
+	static void Traffic(GameObject game)
+	{
 		produceAICar traffic = game.AddComponent<produceAICar>();
 		// Mass, speed and length: the small car 1, 30 and 4.5, the truck 2, 25 and 8.
 		traffic.AICarPrefabs = new[] { AICar("SmallCar", 1, 30, 4.5f), AICar("Truck", 2, 25, 8) };
@@ -240,7 +295,14 @@
 		move._area = areaBody;
 		traffic.areaPrefab = area;
 		Object.Instantiate(area, new Vector3(0, 0, 50), Quaternion.identity);
-
+	}
+
+	/// <summary>
+	/// produceProps with its strip, obstacle and barrier prefabs; none of them is in the scene
+	/// until produceProps copies one.
+	/// </summary>
+	static void Props(GameObject game)
+	{
 		produceProps props = game.AddComponent<produceProps>();
 		// Four lengths for each kind of strip: 75 to 150 for speed-up and 70 to 100 for slow-down.
 		props.speedUpPrefabs = new[] { Strip("speedUPArea", 75), Strip("speedUPArea", 100), Strip("speedUPArea", 125), Strip("speedUPArea", 150) };
@@ -254,7 +316,13 @@
 		}
 		props.oneBarrierPrefabs = new[] { Barrier("policeBarrier", 4), Barrier("policeBarrier", 4) };
 		props.twoBarrierPrefabs = new[] { Barrier("caveatBarrier", 6), Barrier("caveatBarrier", 6), Barrier("caveatBarrier", 15) };
-
+	}
+
+	/// <summary>
+	/// RoadBoth and OBJBuild, with four pieces in each of OBJBuild's three road pools.
+	/// </summary>
+	static void Roads(GameObject game)
+	{
 		game.AddComponent<RoadBoth>();
 		OBJBuild build = game.AddComponent<OBJBuild>();
 		build.roadArr_main = new Transform[4];
@@ -269,7 +337,13 @@
 			build.road500M[i] = Child(game, "Road_500M" + i, 5000).transform;
 			build.roadArr_assistant[i] = Child(game, "Road_assistant" + i, 5000).transform;
 		}
-
+	}
+
+	/// <summary>
+	/// JoyEvent with its five coin group prefabs and the magnet prefab.
+	/// </summary>
+	static void Golds(GameObject game)
+	{
 		JoyEvent joy = game.AddComponent<JoyEvent>();
 		// Coin groups at x -5, 0, 5, 0 and 5, the lane centres that produceAICar uses for lanes 1
 		// to 3.
